A form whose layout is saved while it is minimized opens minimized the next time, and the stored position and size are those of the minimized placeholder, not of the window the user worked with. A form last used on a monitor that has since been disconnected opens at coordinates no screen covers. Either way the user gets a dialog that seems not to appear. A minimized form should come back as a normal window at its former bounds. Older layouts stored as minimized should be ignored. A restored window whose title bar is out of reach should be moved onto a screen, while reachable windows stay put.

Saving takes _form.Location, _form.Size and _form.WindowState exactly as they stand at that moment. That is right for a normal window, but a minimized one has no useful current bounds: Windows parks it far outside the desktop, typically at (-32000, -32000), with the size of a small placeholder. Those numbers go into DialogLayoutSettings together with the Minimized state, so the bounds the user had chosen are lost at the point of saving.

Applying then assigns the saved state straight to the form. With Minimized stored, the form starts minimized, and the existing comment says that size and location are only set for Normal, so nothing else happens. For a dialog opened on purpose to edit something, starting minimized is never what the user wants. It looks as if the command did nothing.

The second gap is in the Normal case. The end of that branch limits _form.Width and _form.Height to the screen, but it only corrects the size. The position is taken on trust, although the set of monitors can change between saving and applying. A window that fits a screen perfectly well can still lie entirely beside it.

For saving, I use RestoreBounds when the form is minimized, because the framework already keeps the normal bounds there, and I store Normal as the state. I prefer this to skipping the save altogether: skipping would throw away a resize made just before minimizing. The other states keep the three assignments they have today, so a maximized form is still saved as maximized with its current bounds. Extending RestoreBounds to that case is tempting, but bounds are not applied for a maximized form anyway, so it would not change what the user sees.

Layouts stored before this change still need thought. They can carry Minimized together with placeholder bounds, and the real bounds cannot be recovered from them. Treating such an entry as Normal would apply the placeholder size and give a tiny window. Since saving no longer produces Minimized, that value reliably marks an old entry, so ApplySavedLayout can return early and leave the form with the layout it was designed with. The next save replaces the entry with usable values, and the stored structure itself does not change.

For the position, I want a reachability test and not a blanket clamp. People do leave windows partly over a screen edge or across two monitors, and pulling each of those fully inside would alter layouts that work. What matters is whether the title bar can be grabbed. So the check takes a strip of SystemInformation.CaptionHeight at the top of the form and asks whether some screen's working area shows at least 100 pixels of its width, or the whole width for a narrower form, and at least half its height. Half the height tolerates a window sitting slightly above the top edge. The working area is the better measure than full screen bounds, because a title bar behind the taskbar is no help.

If no screen passes, the form moves to the working area nearest to its bounds. The coordinates are limited to the right and bottom edges first and to the left and top edges last. That order matters because the size limit uses the screen, which can be taller than the working area: a form that is too large then overhangs at the bottom or right and keeps its title bar in view. The check runs after the size limit, so it judges the final bounds.

Take a saved Normal layout at (2500, 200) sized 800x600, with only a 1920x1080 screen left whose working area is 1920x1040. Today the size limit leaves 800x600 alone and the form stays at x = 2500, completely out of sight. With the check, the strip overlaps nothing, x becomes the smaller of 2500 and 1120, y stays 200, and the form opens at (1120, 200). A form of the same size at (1700, 200) still shows 220 pixels of title bar and is not moved.

For the minimized case, take a form with normal bounds (300, 150) and 900x700. Today a save stores something like (-32000, -32000) with Minimized. Afterwards it stores (300, 150), 900x700 and Normal. DialogLayoutSettings is public, so code reading it after a save sees Normal there too. The three dialogs that use this class only construct it, save and apply, so their calls compile as before.

Tests should pin down that saving a minimized form records its restore bounds and Normal, that a stored Minimized entry leaves the form's state and bounds untouched, and that a maximized layout still opens maximized. For placement, a location far beyond every screen must end inside a working area, and a partly overhanging but reachable one must be kept exactly. Screen layouts vary between machines, so those cases should derive their coordinates from Screen.AllScreens and not from fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a form's window position, size and state in the current user's registry and puts them back
  * later. The constructor ensures the key path exists, then reads any saved settings into
- * DialogLayoutSettings, which may stay null. SaveLayoutSettings copies the form's current bounds
- * into that object and stores it with BinaryFormatter under a subkey named after the form's type,
+ * DialogLayoutSettings, which may stay null. SaveLayoutSettings copies the form's current bounds,
+ * or the bounds it restores to when it is minimized, into that object and stores it with
+ * BinaryFormatter under a subkey named after the form's type,
  * in a binary value named after the GUID. Reading runs the bytes back through a binder that checks
  * type and assembly names. Read and write failures are swallowed, so the form opens with its
  * default layout.
@@ -40,6 +41,11 @@
 		/// Full type name of the form, used as the subkey under the layout-settings key.
 		/// </summary>
 		private string _formKeyString = "";
+		/// <summary>
+		/// Width in pixels of title bar that one screen must show for a restored form to count as
+		/// reachable.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 100;
 
 		// Path to Registry Folders
 		private string taskCentreKeyPath = @"SOFTWARE\Allador Software\TaskCentre";
@@ -92,9 +98,20 @@
             {
                 DialogLayoutSettings = new ToolConfigLayoutSettings();
             }
-            DialogLayoutSettings.Location = _form.Location;
-            DialogLayoutSettings.Size = _form.Size;
-            DialogLayoutSettings.WindowState = _form.WindowState;
+            if (_form.WindowState == FormWindowState.Minimized)
+            {
+                // The current bounds of a minimized form are only a placeholder, so the bounds it
+                // restores to are kept, with the state to match.
+                DialogLayoutSettings.Location = _form.RestoreBounds.Location;
+                DialogLayoutSettings.Size = _form.RestoreBounds.Size;
+                DialogLayoutSettings.WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                DialogLayoutSettings.Location = _form.Location;
+                DialogLayoutSettings.Size = _form.Size;
+                DialogLayoutSettings.WindowState = _form.WindowState;
+            }
             
             try
             {
@@ -117,8 +134,12 @@
 		{
 			if (DialogLayoutSettings == null) return;
 			
+            // Saving no longer stores Minimized. Older entries that do hold placeholder bounds, so
+            // the form keeps its default layout.
+            if (DialogLayoutSettings.WindowState == FormWindowState.Minimized) return;
+
             // Size and location are set only when the restored state is Normal, which keeps the
-            // form's normal bounds when it opens maximized or minimized.
+            // form's normal bounds when it opens maximized.
             _form.WindowState = DialogLayoutSettings.WindowState;
 			if (_form.WindowState == FormWindowState.Normal)
 			{
@@ -135,6 +156,9 @@
                 // 2000x900 size, the form becomes 1920x900.
                 _form.Width = Math.Min(screen.Width, _form.Width);
                 _form.Height = Math.Min(screen.Height, _form.Height);
+
+                // The monitor the form was saved on may be gone
+                MoveFormIntoView();
 			}
 		}
 		
@@ -163,6 +187,30 @@
             }
             
 			return settings;
+		}
+
+		/// <summary>
+		/// Moves the form onto the nearest screen when too little of its title bar is visible to
+		/// drag it. A form that can still be reached stays where it is.
+		/// </summary>
+		private void MoveFormIntoView()
+		{
+			Rectangle bounds = _form.Bounds;
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MinVisibleCaptionWidth, caption.Width);
+
+			foreach (Screen candidate in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(candidate.WorkingArea, caption);
+				if (visible.Width >= neededWidth && visible.Height >= caption.Height / 2) return;
+			}
+
+			// The left and top limits are applied last, so a form larger than the working area
+			// still shows its title bar.
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			_form.Location = new Point(x, y);
 		}
 
 		/// <summary>
